The three calls that fetch quota status, Get, Get_Template and Get_ByQuery, always run the cmdlet with verbose output and give callers no say in how it treats errors. The command builder already accepts both settings, but only code that builds and runs the pipeline itself can use them. Let callers of all three set Verbose and ErrorAction as optional trailing arguments, so that a routine poll can stay quiet and a script can choose between stopping and carrying on. Calls that pass neither must behave as they do today, verbose output included.

BuildGetCommand takes ten optional arguments, and Verbose and ErrorAction are two of them. Each of the three wrappers calls it with the literals Verbose: null and ErrorAction: null. The builder turns a null Verbose into true, so every pipeline started through a wrapper carries -Verbose. A null ErrorAction adds nothing, because an optional argument only becomes a parameter when it is non-null. The builder can therefore already do both things, and what is missing is a way to ask for them from Get, Get_Template or Get_ByQuery.

This matters for a status query in particular. Quota status is something a caller is likely to poll, and a verbose stream on every poll is noise. The wrappers also accept an array of NcController, and with several controllers it is a real question whether one failure should end the call or be passed over. Today the only way to answer either question is to call BuildGetCommand directly and then repeat the Invoke and InterpretPowerShellResults steps by hand, which is exactly the work the wrappers exist to save.

I add Verbose and ErrorAction to the three signatures, with the same nullable types and null defaults the builder uses, and hand them straight on. The builder's logic stays as it is. Turning its null Verbose into false would also quieten the polls, but it would change what every existing caller gets, and it would do nothing for ErrorAction. A pair of properties on the class would be shorter, but then one call's setting would leak into the next, whereas everything else here is decided per call.

The position of the new arguments is important. They go last, after ZapiRetryCount, so a call that passes its arguments by position still binds each one as before. In Get_ByQuery, Volume carries the Optional attribute ahead of the required Query, and I leave that arrangement alone. The methods are virtual, so a subclass that overrides one would have to take the longer parameter list, and separately compiled callers would need a rebuild. I expect neither to be a problem for generated-style proxies like this, but a search for overrides is still worth doing.

Take Get with Volume holding only "vol1" and nothing else. Under the present lines the builder receives a null Verbose, sets it to true, and the command runs as Get-NcQuotaStatus with -Volume vol1 and -Verbose. Under the new lines both new arguments default to null, the builder receives the same values, and the command is identical. Now take the same call with Verbose: false and ErrorAction: ActionPreference.Stop. At present it does not compile, since Get has no such parameters. Afterwards the null check leaves false alone, so the command has -Volume vol1 and -ErrorAction Stop, and no -Verbose.

Two values deserve care. SilentlyContinue is the zero member of ActionPreference, but the argument is nullable, so it is still non-null and reaches the cmdlet rather than being mistaken for "not given". A Verbose of false omits the switch rather than passing an explicit false, so a runspace whose own preference is verbose may still produce that output. That is how the builder treats false already, and I keep it. How Invoke in the base class reacts when Stop makes the pipeline throw still has to be checked; probably the exception simply reaches the caller, which is what someone asking for Stop wants.

Some comments need to move with the code. The one inside the null check says that the wrappers all pass null and always carry -Verbose, which stops being true. The opening comment of the file describes which arguments each shape nulls, so it should say that these two belong to all of them. The signature line in each summary gains the two arguments, with a short note on what null means, because null standing for verbose is not what a reader would guess.

A test can replace Invoke or inspect the built command, whichever the base class allows. For each of the three methods it should pin down that omitting both arguments gives -Verbose and no -ErrorAction, that Verbose: false drops the switch, and that Stop and SilentlyContinue both arrive as given. One case should pass every older argument by position, to fix the order.

@@ -4,7 +4,9 @@
  * argument is added only when non-null, and Template only when true. Get, Get_Template and
  * Get_ByQuery are three fixed call shapes over that builder. Each shape nulls the arguments that
  * belong to the other shapes, invokes the pipeline and reads the output back as
- * QuotaStatusAttributes.
+ * QuotaStatusAttributes. Verbose and ErrorAction belong to every shape: each one takes them as
+ * its last two optional arguments and hands them to the builder unchanged, so leaving them out
+ * gives a verbose pipeline with no -ErrorAction.
  */
 using System;
 using System.Management.Automation;
@@ -33,8 +35,9 @@
         {
             if (Verbose == null)
             {
-                // A null Verbose is treated as true. The wrappers all pass null, so their
-                // pipelines always carry -Verbose, and only a direct call with false omits it.
+                // A null Verbose is treated as true. The wrappers hand on the value they were
+                // given, null by default, so their pipelines carry -Verbose unless the caller
+                // passes false.
                 Verbose = true;
             }
             PowerShell powershell = PowerShell.Create();
@@ -92,14 +95,18 @@
         #region Get
         /// <summary>
         /// 
-        /// (instance, [System.String[] Volume], [System.String[] Vserver], [DataONTAP.C.Types.Quota.QuotaStatusAttributes Attributes], [System.String VserverContext], [GaldaLor.Ontapi.Filer.C.NcController[] Controller], [System.Int32 ZapiRetryCount])
+        /// (instance, [System.String[] Volume], [System.String[] Vserver], [DataONTAP.C.Types.Quota.QuotaStatusAttributes Attributes], [System.String VserverContext], [GaldaLor.Ontapi.Filer.C.NcController[] Controller], [System.Int32 ZapiRetryCount], [System.Boolean Verbose], [System.Management.Automation.ActionPreference ErrorAction])
+        /// 
+        /// Verbose: null or true adds -Verbose to the pipeline, false leaves it off.
+        /// ErrorAction: null adds no parameter and leaves the choice to the runspace, any other
+        /// value is passed on as -ErrorAction.
         /// 
         /// </summary>
-        public virtual IEnumerable<QuotaStatusAttributes> Get(String[] Volume = null, String[] Vserver = null, QuotaStatusAttributes Attributes = null, String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null)
+        public virtual IEnumerable<QuotaStatusAttributes> Get(String[] Volume = null, String[] Vserver = null, QuotaStatusAttributes Attributes = null, String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null, Boolean? Verbose = null, ActionPreference? ErrorAction = null)
         {
             // Template and Query are forced to null, so this shape is a plain Volume and Vserver
             // filter, with Attributes passed through unchanged.
-            PowerShell powershell = BuildGetCommand(Volume, Vserver, Template: null, Query: null, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
+            PowerShell powershell = BuildGetCommand(Volume, Vserver, Template: null, Query: null, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> output = Invoke(powershell);
 
             return InterpretPowerShellResults<QuotaStatusAttributes>(output);
@@ -109,14 +116,18 @@
         #region Get_Template
         /// <summary>
         /// 
-        /// (instance, [System.String[] Volume], [System.String VserverContext], [GaldaLor.Ontapi.Filer.C.NcController[] Controller], [System.Int32 ZapiRetryCount], [System.Management.Automation.SwitchParameter Template])
+        /// (instance, [System.String[] Volume], [System.String VserverContext], [GaldaLor.Ontapi.Filer.C.NcController[] Controller], [System.Int32 ZapiRetryCount], [System.Management.Automation.SwitchParameter Template], [System.Boolean Verbose], [System.Management.Automation.ActionPreference ErrorAction])
+        /// 
+        /// Verbose: null or true adds -Verbose to the pipeline, false leaves it off.
+        /// ErrorAction: null adds no parameter and leaves the choice to the runspace, any other
+        /// value is passed on as -ErrorAction.
         /// 
         /// </summary>
-        public virtual IEnumerable<QuotaStatusAttributes> Get_Template(String[] Volume = null, String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null)
+        public virtual IEnumerable<QuotaStatusAttributes> Get_Template(String[] Volume = null, String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null, Boolean? Verbose = null, ActionPreference? ErrorAction = null)
         {
             // Template is set to true and Vserver to null, so a Vserver filter cannot be combined
             // with a template request through this method.
-            PowerShell powershell = BuildGetCommand(Volume, Vserver: null, Template: true, Query: null, Attributes: null, VserverContext: VserverContext, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
+            PowerShell powershell = BuildGetCommand(Volume, Vserver: null, Template: true, Query: null, Attributes: null, VserverContext: VserverContext, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> output = Invoke(powershell);
 
             return InterpretPowerShellResults<QuotaStatusAttributes>(output);
@@ -126,16 +137,20 @@
         #region Get_ByQuery
         /// <summary>
         /// 
-        /// (instance, [System.String[] Volume], DataONTAP.C.Types.Quota.QuotaStatusAttributes Query, [DataONTAP.C.Types.Quota.QuotaStatusAttributes Attributes], [System.String VserverContext], [GaldaLor.Ontapi.Filer.C.NcController[] Controller], [System.Int32 ZapiRetryCount])
+        /// (instance, [System.String[] Volume], DataONTAP.C.Types.Quota.QuotaStatusAttributes Query, [DataONTAP.C.Types.Quota.QuotaStatusAttributes Attributes], [System.String VserverContext], [GaldaLor.Ontapi.Filer.C.NcController[] Controller], [System.Int32 ZapiRetryCount], [System.Boolean Verbose], [System.Management.Automation.ActionPreference ErrorAction])
+        /// 
+        /// Verbose: null or true adds -Verbose to the pipeline, false leaves it off.
+        /// ErrorAction: null adds no parameter and leaves the choice to the runspace, any other
+        /// value is passed on as -ErrorAction.
         /// 
         /// </summary>
-        public virtual IEnumerable<QuotaStatusAttributes> Get_ByQuery([System.Runtime.InteropServices.Optional] String[] Volume, QuotaStatusAttributes Query, QuotaStatusAttributes Attributes = null, String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null)
+        public virtual IEnumerable<QuotaStatusAttributes> Get_ByQuery([System.Runtime.InteropServices.Optional] String[] Volume, QuotaStatusAttributes Query, QuotaStatusAttributes Attributes = null, String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null, Boolean? Verbose = null, ActionPreference? ErrorAction = null)
         {
             // Volume carries the Optional attribute instead of a default value so that it can sit
             // ahead of the required Query; a null Volume adds nothing. Vserver and Template are
             // forced to null, so selection in this shape comes from the Query object and Volume
             // alone.
-            PowerShell powershell = BuildGetCommand(Volume, Vserver: null, Template: null, Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
+            PowerShell powershell = BuildGetCommand(Volume, Vserver: null, Template: null, Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> output = Invoke(powershell);
 
             return InterpretPowerShellResults<QuotaStatusAttributes>(output);
